Unticking the address checkbox for the second nominee resets the same ten on-screen fields whether the permanent or the correspondence address was chosen, yet that reset is written out in full in both address methods. A field added or renamed in one can easily be missed in the other. Keep the second-nominee reset in a single place, with exactly the same fields emptied as today.

Both PerManentAddress and CorresPondenceAddress have a "Nominee_2" branch that empties the second nominee's controls, and the two bodies are identical. Each sets EditValue to null on ctxtadd12, ctxtadd22, ctxtadd32, npincode2, cbcnomineecountry2, cbcnomineeState2, cbcnomineecity2, Mobile22, Tel12 and Tel22, in that order. Nothing in those ten assignments depends on which address was copied earlier, because a clear reads nothing from ClientDataContext. The duplication therefore carries no meaning, only the risk that one list changes and the other does not, leaving a stale value on screen for one of the two address kinds.

I move the ten assignments into one private, parameterless method, ClearSecondNomineeAddress, and call it from both branches. It sits just after the code that clears MinorGuardianContext, between the two address methods that use it. Having one address method call the other for its clear would save even more text, but CorresPondenceAddress is documented as differing from PerManentAddress in several ways, so delegating a whole call could bring in behaviour that belongs to other tabs. A helper that takes a list of controls would be more general than this needs, and it would hide which fields belong to the second nominee.

The order of the assignments deserves care. Country, state and city are separate editors and probably have change handlers or bindings behind them, so I keep the sequence exactly as both branches have it now: country, then state, then city. The pincode also stays a null EditValue and does not become 0, since an empty editor and a zero are different things to the user. The branch conditions do not move, so the "Nominee_3" test in CorresPondenceAddress and the else branch in PerManentAddress are reached for the same tab values as before.

Take PerManentAddress(false, "Nominee", "Nominee_2") when ctxtadd12 holds "12 Hill Road" and npincode2 holds 400001. Under the present lines both EditValue properties become null, together with the other eight. Under the new lines the branch makes one call and the same ten properties become null in the same order. CorresPondenceAddress(false, "Nominee", "Nominee_2") gives that result too, before and after. With "Nominee_1" as the tab, which the program does pass to PerManentAddress, the comparison with "Nominee_2" fails, so the new method is never entered.

Neither address method changes its signature, so existing calls compile as they are. The class is partial, so it still has to be checked that no other part already declares a parameterless method with the new name. A test should fill all ten controls, run the nominee clear for "Nominee_2" through each address method in turn, and assert that every EditValue is null afterwards. Filling the controls afresh before the second call matters, because otherwise the first clear would mask a missing one.

@@ -114,16 +114,7 @@
                     }
                     else if (tabname == "Nominee_2")
                     {
-                        ctxtadd12.EditValue = null;
-                        ctxtadd22.EditValue = null;
-                        ctxtadd32.EditValue = null;
-                        npincode2.EditValue = null;
-                        cbcnomineecountry2.EditValue = null;
-                        cbcnomineeState2.EditValue = null;
-                        cbcnomineecity2.EditValue = null;
-                        Mobile22.EditValue = null;
-                        Tel12.EditValue = null;
-                        Tel22.EditValue = null;
+                        ClearSecondNomineeAddress();
                     }
                     else
                     {
@@ -275,6 +266,24 @@
         }
 
         /// <summary>
+        /// Empties the second nominee's on-screen address controls. Shared by PerManentAddress and
+        /// CorresPondenceAddress, so a change here changes both clears.
+        /// </summary>
+        private void ClearSecondNomineeAddress()
+        {
+            ctxtadd12.EditValue = null;
+            ctxtadd22.EditValue = null;
+            ctxtadd32.EditValue = null;
+            npincode2.EditValue = null;
+            cbcnomineecountry2.EditValue = null;
+            cbcnomineeState2.EditValue = null;
+            cbcnomineecity2.EditValue = null;
+            Mobile22.EditValue = null;
+            Tel12.EditValue = null;
+            Tel22.EditValue = null;
+        }
+
+        /// <summary>
         /// Has the same shape as PerManentAddress but reads the "cor" properties of
         /// ClientDataContext. It differs in three ways: the pincode always goes through EditValue,
         /// Nominee_2 is tested first, and the context copies leave out Telphone3cor and Faxnocor.
@@ -347,16 +356,7 @@
                     {
                         // Each second-nominee control filled by the copy is reset to null, the
                         // pincode included.
-                        ctxtadd12.EditValue = null;
-                        ctxtadd22.EditValue = null;
-                        ctxtadd32.EditValue = null;
-                        npincode2.EditValue = null;
-                        cbcnomineecountry2.EditValue = null;
-                        cbcnomineeState2.EditValue = null;
-                        cbcnomineecity2.EditValue = null;
-                        Mobile22.EditValue = null;
-                        Tel12.EditValue = null;
-                        Tel22.EditValue = null;
+                        ClearSecondNomineeAddress();
                     }
                     else if (tabname == "Nominee_3")
                     {
